Show(IWin32Window) and ShowDialog(IWin32Window) each carry their own copy of the "Ledger" access check and the no-rights message, so a later change to one can easily miss the other. ShowDialog also passes its result through a variable preset to Cancel, which hides what a refused user gets. State the check once and make ShowDialog's results plain. Behaviour must stay the same for callers.

Both methods that take an owner begin with the same decision: if ContoUser.HasAccessRight("Ledger") is false, they call CMessageBox.NoRights(owner) and leave. The right's name and the way of refusing are therefore written twice in one class, although they are a single rule about who may open the ledger account summary. If someone changed the right or the message in Show alone, the modeless and modal paths would disagree, and the compiler would not notice.

ShowDialog adds a second awkwardness. It sets dr to DialogResult.Cancel before the check, returns dr when access is refused, then overwrites dr with the result of SafeShowDialog and returns it again after the using block. The initial value matters only on the refused path, yet a reader has to follow the variable through the whole method to be sure of that. Returning DialogResult.Cancel directly in the refused branch says the same thing where it applies, and dr can then be declared where the form produces it.

I want one private method that answers whether the user may continue and shows the message when the answer is no. Having Show call ShowDialog, or sharing the form creation as well, would be the wrong cut: one path is modeless and never reads Settings back, while the other disposes its form and copies Settings on OK. Only the access rule is truly common. The method can be static because it needs nothing from the instance, and because its name will not reveal the message box, a short comment should mention it. The public signatures stay as they are, which matters because the main frame creates a handler and calls Show() without arguments.

Take a user without the "Ledger" right who reaches ShowDialog(owner). Today NoRights(owner) runs once and the method returns Cancel from the preset dr; afterwards NoRights(owner) still runs once and the method returns the literal Cancel, with no form constructed in either case. Now take a user with the right who closes the form with OK. Today dr becomes OK, Settings takes frm.Settings, the form is disposed and OK is returned. Afterwards the return statement sits inside the using block, but dr is evaluated first and the form is still disposed before control reaches the caller, so the outcome and its order are the same.

A test should pin down four cases: refused access in Show opens no form and shows the message once; refused access in ShowDialog does the same and yields Cancel; an OK close replaces Settings; any other result leaves Settings alone and is passed through unchanged. ContoUser and CMessageBox are called statically here, so such tests probably need a prepared login or a manual run. The owner must also still reach NoRights as given, including the null that ShowDialog() passes on.

@@ -44,9 +44,8 @@
 
         public void Show(IWin32Window owner)
         {
-            if (!ContoUser.HasAccessRight("Ledger"))
+            if (!CheckAccess(owner))
             {
-                CMessageBox.NoRights(owner);
                 return;
             }
 
@@ -63,26 +62,39 @@
 
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            // Cancel is what callers get when the access check fails.
-            var dr = DialogResult.Cancel;
-
-            if (!ContoUser.HasAccessRight("Ledger"))
+            if (!CheckAccess(owner))
             {
-                CMessageBox.NoRights(owner);
-                return dr;
+                // Cancel is what callers get when the access check fails.
+                return DialogResult.Cancel;
             }
 
             using (var frm = new LedgerAccountSummaryViewerGridCX(Settings))
             {
-                dr = frm.SafeShowDialog(owner);
+                var dr = frm.SafeShowDialog(owner);
                 if (dr == DialogResult.OK)
                 {
                     // Any other result keeps the previous Settings.
                     Settings = frm.Settings;
                 }
+
+                return dr;
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        // Shows the no-rights message itself, so callers only have to leave on false.
+        private static bool CheckAccess(IWin32Window owner)
+        {
+            if (ContoUser.HasAccessRight("Ledger"))
+            {
+                return true;
             }
 
-            return dr;
+            CMessageBox.NoRights(owner);
+            return false;
         }
 
         #endregion
